Every fade in the gacha scene lasts exactly 0.3 seconds, and that length is written into the controller itself. Whoever tunes the scene cannot make the draw direction fade out slowly, or the select screen open quickly, without changing code. Please make the fade-in and fade-out lengths adjustable in the inspector, for the scene as a whole and, where wanted, for an individual screen. A screen without its own length follows the scene-wide one. Scenes that set nothing must keep today's 0.3 second fades, and the screens must not need to change how they call the controller.

The controller starts a fade in four places, and each one passes the same literal. SubTaskEndAnime calls FadeController.FadeOut with 0.3f once the bars stop moving, GachaViewFadeIn calls FadeIn with 0.3f, GachaViewFadeOut calls FadeOut with 0.3f, and the way back to MyPage hands 0.3f to FadeOutApplicationLoadLevel. Nothing in the inspector reaches any of them. The public fields beside uiBarAnime cover prefabs and the bar animation, but not timing.

That is a real gap for this class, because pacing the change from one screen to the next is its main job. The screens it moves between differ in character: a list to choose from, a top page, and a direction sequence. It is natural to want the direction to fade away more slowly than the select screen. Today the only options are one length for everything or a code change, and the code change has to be repeated in four calls that can drift apart.

The simplest answer is one inspector float replacing the four literals. That removes the repetition, but it still forces every screen to share a pace, so lengthening the direction's fade would also slow the trip back to MyPage. I want a shared length for each direction of fade, plus an optional list of entries for individual screens, each holding its own fade-in and fade-out seconds.

Another option is an extra argument on GachaViewFadeIn and GachaViewFadeOut, so that each screen passes its own length. I decide against it. The fade that follows the exit animations starts inside SubTaskEndAnime, with no screen calling in at that moment, so an argument on the two public methods could not reach it. It would also scatter the timing over several screen classes. The callers already use these methods with up to three booleans, and GachaTopControllr calls GachaViewFadeIn with none, so I leave both signatures exactly as they are.

The next question is which screen's entry applies. A fade out belongs to the screen being left, and a fade in to the screen appearing. For both I use eNowShowScene. The class comment gives the order as exit animations, fade out, release of the current screen's UI, then ChangeSubScene, so during SubTaskEndAnime the old screen should still be the current one. By the time a screen calls GachaViewFadeIn, ChangeSubScene has probably already made it current. I still have to check that assignment, because the fade-in lookup depends on it. On the way back to MyPage the case label already says EGachaSelect, so I name that screen directly.

I store the per-screen values as a list of entries that each name their screen, rather than an array indexed by ESubScene. An indexed array would have to be filled to full length even to tune one screen, and its rows would carry no names in the inspector. With named entries, someone who only cares about the direction adds one row. The cost is a short linear search when a fade starts, which is nothing at this size. If a screen is entered twice the first row wins, and I state that in the comment so the result is at least predictable.

An entry holds two numbers, and often only one of them matters. I therefore treat zero or less as not set, in which case the shared length applies. This lets a row change the fade out and leave the fade in alone without a pair of extra checkboxes. It also means that a row whose numbers are left at zero does no harm. The trade-off is that an instant cut cannot be requested with zero; a very small positive number comes close enough, and I would rather not hand FadeController a zero length without knowing how it treats one.

The same caution applies to the shared fields. If someone clears gachaFadeOutTime to zero, or types a negative number, falling through to it would pass exactly the value I am trying to avoid. So the choice has three levels: the screen's own length if positive, then the shared length if positive, then a constant of 0.3f. The constant also initialises both shared fields, so the old number lives in one place.

Two examples show the effect. Suppose the shared lengths stay at 0.3 and there is one row for EGachaDirection with a fade-out of 0.8 and a fade-in left at 0. When the direction screen calls GachaViewFadeOut( false, true, false ), the present code passes 0.3f to FadeOut whatever anyone wants; with the new lookup it passes 0.8f. When the same screen calls GachaViewFadeIn( false, false, false ), the row's zero falls through to the shared value and FadeIn still receives 0.3f.

The second example is the scene with nothing set. The list is empty, the search returns null, the helper treats that as 0.0f, and the shared 0.3f is chosen for all four calls, which is the same argument they receive now. Scenes saved before these fields exist should load with the initial values, since Unity normally keeps a field initialiser when the saved data has no entry for it. That is what preserves current behaviour without touching any scene file.

One consequence deserves attention when tuning. The direction controller starts its own fade out, checks GachaViewIsFade, and later calls OnChangeGetList, which probably leads through the exit steps to the fade in SubTaskEndAnime as well. Both are fade outs of the direction screen, so a length of 0.8 would apply to each, just as 0.3 does today. I keep that consistent rather than special-casing the second one, because the same screen is being left in both cases.

Longer fades should not upset the callers' timing. The select, top and direction screens all ask GachaViewIsFade before going on, so they follow the fade itself and do not count 0.3 seconds of their own. The order inside SubTaskEndAnime also stays put: the flag clears, the next step is set, and only then does the fade begin. GachaViewFadeIn likewise still starts the fade before it sets its step and stores the flags.

The field names carry a gacha prefix on purpose. The controller derives from SceneController, and Unity objects to a serialized name that appears in both a base class and its child, so a plain fadeInTime on the controller would be a needless risk. Inside the small entry class the short names are fine, because it has no base of its own. Three comments also mention the 0.3 second figure, in the class description, in SubTaskEndAnime and above GachaViewFadeIn, and each would become false, so they change to describe where the length comes from.

A test should pin down the selection first: no entry gives the shared length, a positive entry wins, a zero or negative entry falls back, and a non-positive shared length ends at 0.3. It should check fade-in and fade-out separately, since swapping them is the easiest mistake to make here. In the running scene it is worth giving two screens clearly different lengths and moving between them, which confirms that the leaving screen governs the fade out and the arriving screen the fade in, and then pressing back on the select screen to see its fade-out length used on the way to MyPage.

@@ -2,10 +2,11 @@
  * Runs the gacha scene as a frame-driven state machine over up to five sub-screens. Start
  * instantiates the screen prefabs under "UI Root" and picks the first screen from the GachaManager
  * status, and Update then runs one step of eSubTask each frame. Leaving a screen goes through the
- * public OnChange methods: header and footer exit animations, a 0.3 s fade out, release of the
+ * public OnChange methods: header and footer exit animations, a fade out, release of the
  * current screen's UI, then ChangeSubScene. After that the controller idles until GachaViewFadeIn
  * starts the fade-in and entry animations. IsStartEndAnimation stays true from either GoStart
- * method until the matching animation sequence has finished.
+ * method until the matching animation sequence has finished. Fade lengths are set in the inspector:
+ * gachaFadeInTime and gachaFadeOutTime for the whole scene, aScreenFade for single screens.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,29 @@
     public UIStartEndAnimation uiBarAnime;
 
     /// <summary>
+    /// Fade lengths in seconds for one screen. A length of zero or less counts as not set, and the
+    /// screen then uses the scene-wide length.
+    /// </summary>
+    [Serializable]
+    public class ScreenFade
+    {
+        public ESubScene eScene;
+        public float fadeInTime;
+        public float fadeOutTime;
+    }
+
+    /// <summary>
+    /// Initial scene-wide fade length, also used when a scene-wide length is zero or less.
+    /// </summary>
+    private const float DEFAULT_FADE_TIME = 0.3f;
+
+    // シーン共通のフェード時間(秒)
+    public float gachaFadeInTime = DEFAULT_FADE_TIME;
+    public float gachaFadeOutTime = DEFAULT_FADE_TIME;
+    // 画面ごとのフェード時間(登録のない画面は共通の時間を使う)
+    public ScreenFade[] aScreenFade = new ScreenFade[0];
+
+    /// <summary>
     /// True while an entry or exit sequence runs; set by GoStartUIAnime or GoStartEndUIAnime,
     /// cleared by SubTaskStartUIAnimeEnd or SubTaskEndAnime.
     /// </summary>
@@ -338,12 +362,12 @@
 			return;
 		}
 
-		// Once the animations stop, the flag clears and a 0.3 s fade out starts;
-		// SubTaskChangeSubScene waits for it.
+		// Once the animations stop, the flag clears and a fade out starts, as long as the screen
+		// being left asks for; SubTaskChangeSubScene waits for it.
 		_IsStartEndAnimation = false;
 
 		eSubTask = ESubTask.ESubTaskNextScene;
-		FadeController.FadeOut( 0.3f, false );
+		FadeController.FadeOut( GetFadeOutTime(eNowShowScene), false );
 	}
 	
 	private void SubTaskChangeSubScene()
@@ -366,12 +390,59 @@
 	}
 
 	/// <summary>
-	/// Starts a 0.3 s fade in and the fade-in step, and stores which bars animate; GetFooter must
-	/// return a footer here.
+	/// Returns the aScreenFade entry of the screen, or null when it has none. If a screen is
+	/// entered twice, the first entry wins.
+	/// </summary>
+	private ScreenFade FindScreenFade(ESubScene i_eSubScene)
+	{
+		foreach (ScreenFade screenFade in aScreenFade)
+		{
+			if (screenFade.eScene == i_eSubScene)
+			{
+				return screenFade;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Picks the first length above zero: the screen's own, then the scene-wide one, then
+	/// DEFAULT_FADE_TIME.
+	/// </summary>
+	private float SelectFadeTime(float screenTime, float sharedTime)
+	{
+		if (screenTime > 0.0f)
+		{
+			return screenTime;
+		}
+		if (sharedTime > 0.0f)
+		{
+			return sharedTime;
+		}
+		return DEFAULT_FADE_TIME;
+	}
+
+	// 画面のフェードイン時間を取得
+	private float GetFadeInTime(ESubScene i_eSubScene)
+	{
+		ScreenFade screenFade = FindScreenFade(i_eSubScene);
+		return SelectFadeTime(screenFade != null ? screenFade.fadeInTime : 0.0f, gachaFadeInTime);
+	}
+
+	// 画面のフェードアウト時間を取得
+	private float GetFadeOutTime(ESubScene i_eSubScene)
+	{
+		ScreenFade screenFade = FindScreenFade(i_eSubScene);
+		return SelectFadeTime(screenFade != null ? screenFade.fadeOutTime : 0.0f, gachaFadeOutTime);
+	}
+
+	/// <summary>
+	/// Starts the current screen's fade in and the fade-in step, and stores which bars animate;
+	/// GetFooter must return a footer here.
 	/// </summary>
 	public void GachaViewFadeIn(bool footerPlayAnim = true, bool headerPlayAnim = true, bool storageMode = false)
 	{
-		FadeController.FadeIn(0.3f);
+		FadeController.FadeIn(GetFadeInTime(eNowShowScene));
 		eSubTask = ESubTask.ESubTaskFadeIn;
 		isFooterAnim = footerPlayAnim;
         isHeaderAnim = headerPlayAnim;
@@ -384,7 +455,7 @@
 	/// </summary>
 	public void GachaViewFadeOut(bool footerPlayAnim = true, bool headerPlayAnim = true, bool storageMode = false)
 	{
-		FadeController.FadeOut(0.3f, false);
+		FadeController.FadeOut(GetFadeOutTime(eNowShowScene), false);
 		isFooterAnim = footerPlayAnim;
         isHeaderAnim = headerPlayAnim;
         GetFooter().IsStorageMode = storageMode;
@@ -491,7 +562,7 @@
 		{
 			case GachaController.ESubScene.EGachaSelect:
 				eSubTask = ESubTask.ESubTaskGachaEnd;
-				FadeController.FadeOutApplicationLoadLevel(GameScene.EScene.MyPage, 0.3f, true);
+				FadeController.FadeOutApplicationLoadLevel(GameScene.EScene.MyPage, GetFadeOutTime(GachaController.ESubScene.EGachaSelect), true);
 				break;
 			case GachaController.ESubScene.EGachaTop:
 				GachaManager.I.ClearGachaList();
